The login history can only be read one login at a time. Anyone who wants to know how often each user signed in during a period, from how many different addresses, and when they first and last did so has to fetch every row and work it out by hand. We want a per-user overview of logins that accepts the same code and date filters as the existing list and covers exactly the same logins, including those whose user record is missing. The busiest users should come first. The existing list must keep its columns, rows and order.

KullaniciHareketListesi is the only reader here that takes the filter object, and it returns one row per login: name, code, address, login time, user ID and login ID. That suits looking at individual events, but it answers "how active is each user" only indirectly. A screen that wants totals has to pull the whole period over the service and group it itself, and the cost grows with the number of logins even though the answer has only one row per user.

The database already holds everything needed. EMOBKULLANICIGIRIS carries KULLANICIID, GIRISIP and GIRISTARIHI, and the join to EMOBKULLANICI supplies the code and the name. Grouping in SQL gives the count, the number of distinct addresses, and the earliest and latest login in one statement. So I want a second public reader, KullaniciGirisOzeti, that takes the same EMobKullaniciGirisType and returns a DataTable as the list does.

The important property is that the two agree. If someone sees five logins in the summary and opens the list with the same filters, five rows should be there for that user. Today the join, the ID condition and the three filters are all written inside the list method. Copying them would work at first, but the next filter added to one and forgotten in the other would make the totals quietly disagree. I therefore move the FROM and WHERE part into a private helper, GirisKaynagi, and let both readers append their own grouping or ordering to it.

I considered a flag on the list method that switches it into summary mode. The select list, the grouping, the ordering and the table name would all depend on that flag, and one method would return tables of two different shapes. A separate method leaves the list's signature alone. I also considered grouping the returned DataTable in C#, but that keeps the cost I want to avoid on the database side, since every login would still be read first.

The filters move over with their conditions unchanged. A Kodu that converts to zero or less is still ignored, a missing date still leaves that end of the period open, and both date comparisons stay inclusive. One consequence is inherited on purpose: the Kodu filter tests EK.KODU, so a login whose user record is missing disappears as soon as a code is given. The summary must behave the same way or it would count logins the list does not show. Since that rule now lives in the helper, its explanation moves there too, and the list's own comment keeps only what is specific to the list.

Without a code filter, the LEFT JOIN keeps logins that have no user record. I group by EKG.KULLANICIID rather than by EK.ID, because EK.ID is empty for all of them and would lump every missing user together. Grouping on the login's own KULLANICIID gives each missing user a separate row that still shows which ID it was. KODU, ADI and SOYADI have to be in the GROUP BY as well, since the select list uses them; as long as ID identifies one user row, as it presumably does, they do not split a user into several groups.

Take four logins in a period: KULLANICIID 7, with code 12, signs in on 1, 3 and 5 March from two different addresses, and KULLANICIID 9, which has no user record, signs in once on 4 March. With no code and a range that covers them, the list returns four rows, now and afterwards. The summary returns two: first user 7 with GIRISSAYISI 3, IPSAYISI 2, a first login on 1 March and a last one on 5 March, then user 9 with a count of 1, an address count of 1 if its GIRISIP is filled, 4 March in both date columns and no user code.

With Kodu set to 12 and the same range, the list returns the three rows of user 7, and the summary returns the single row for that user with the same figures. If the end bound is 5 March at midnight and the last login happened at ten that morning, the list leaves it out, and the summary shows a count of 2 with 3 March as the last login, assuming the bound is passed to SQL with its time. Neither reader stretches the end date to the end of the day, and I do not want to change that here.

Empty values need a decision. COUNT(EKG.ID) counts every login, because the ID condition already guarantees an ID above zero. COUNT(DISTINCT EKG.GIRISIP) skips NULL addresses, which is right: an unknown address is not another address. MIN and MAX ignore logins without a GIRISTARIHI, so a user whose logins all lack a date gets empty date columns but still a correct count. This also steers the ordering. Sorting by the latest login would leave the place of such users to the database's treatment of NULL, while sorting by the count is always defined. KULLANICIID breaks ties, so equal counts come back in a steady order.

One detail in the present text deserves care while it is being split up. The list appends "ORDER BY GIRISTARIHI" with no leading space, so with a filter set, the clause sits directly against the formatted value. Whether that reads well depends on how the value happens to end. Now that two methods continue the helper's text, I make it a rule that whatever follows begins with its own space, and the list's ORDER BY gets one. It makes no difference to the meaning of the query.

The list otherwise keeps its select columns, its order and, just below, the table name LISTE. The summary's table is named OZET, following the same habit; a named table is probably needed when the result travels through the service layer. The service calls OkuId with the object's Id and Kayit with the object and the request data it already holds, and neither method changes. Offering the summary to clients still needs a service operation, which belongs in that layer rather than in this class.

Apart from plain aggregates, the statement sticks to what the file already relies on: || for joining the name, and SqlKolonEkle for the filter values exactly as it is used today. I avoid options such as explicit NULL placement in the ordering, because I would first have to check that the database behind VtIslem accepts them.

A test should pin down the agreement above all: for the same filter object, the GIRISSAYISI values must add up to the number of rows in the list, with no filters, with a code, and with each date bound alone and together. Beyond that, I would cover two missing users staying on separate rows, those rows vanishing under a code filter, a repeated address being counted once, and tied counts coming back by KULLANICIID. For the list, it is enough to check that columns, rows and order are as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the rows of EMOBKULLANICIGIRIS: it lists them joined to EMOBKULLANICI, reads one by ID and
- * saves one. Kayit follows the same pattern as the EMOBBASVURU save, inserting a bare row only for
+ * Keeps the rows of EMOBKULLANICIGIRIS: it lists them joined to EMOBKULLANICI, sums the same rows up
+ * per user, reads one by ID and saves one. The list and the summary both take their rows from
+ * GirisKaynagi. Kayit follows the same pattern as the EMOBBASVURU save, inserting a bare row only for
  * an object never loaded and without an Id, then running the object's own update statement. Its
  * insert also carries KODU and KULLANICIID.
  */
@@ -19,34 +20,15 @@
     public class EMobKullaniciGirisCI
     {
         /// <summary>
-        /// The LEFT JOIN keeps rows whose KULLANICIID has no user row, with empty user columns, but
-        /// a Kodu filter drops them because it tests EK.KODU. SIFRE is selected as NULL, so the
-        /// column exists but never holds a value. Both GIRISTARIHI bounds are inclusive, and the
-        /// rows come ordered by GIRISTARIHI in a table named LISTE.
+        /// One row per login, joined and filtered as GirisKaynagi describes. SIFRE is selected as
+        /// NULL, so the column exists but never holds a value. The rows come ordered by
+        /// GIRISTARIHI in a table named LISTE.
         /// </summary>
         public DataTable KullaniciHareketListesi(EMobKullaniciGirisType pType)
         {
             string mSQL = @"select NULL AS SIFRE , (EK.ADI || ' ' || EK.SOYADI) As ADSOYAD , EK.KODU AS KODU , EKG.GIRISIP AS GIRISIP ,EK.EPOSTAADRESI,EK.TELEFONU,
-                    EKG.GIRISTARIHI AS GIRISTARIHI , EKG.KULLANICIID AS KULLANICIID, EKG.ID AS ID
-                    FROM   EMOBKULLANICIGIRIS EKG
-                    LEFT JOIN EMOBKULLANICI EK ON EK.ID =  EKG.KULLANICIID 
-                    WHERE EKG.ID > 0 
-                 ";
-
-            if (ObjeDonustur.KentLong(pType.Kodu) > 0)
-            {
-                mSQL += " AND EK.KODU=" + SqlVtIslem.SqlKolonEkle(pType.Kodu);
-            }
-
-            if (ObjeDonustur.KentDate(pType.GirisTarihiBas).HasValue)
-            {
-                mSQL += " AND GIRISTARIHI >=" + SqlVtIslem.SqlKolonEkle(pType.GirisTarihiBas);
-            }
-            if (ObjeDonustur.KentDate(pType.GirisTarihiBitis).HasValue)
-            {
-                mSQL += " AND GIRISTARIHI <=" + SqlVtIslem.SqlKolonEkle(pType.GirisTarihiBitis);
-            }
-            mSQL += "ORDER BY GIRISTARIHI";
+                    EKG.GIRISTARIHI AS GIRISTARIHI , EKG.KULLANICIID AS KULLANICIID, EKG.ID AS ID" + GirisKaynagi(pType);
+            mSQL += " ORDER BY GIRISTARIHI";
             DataTable listTable = VtIslem.ExecuteReader(mSQL);
             listTable.TableName = "LISTE";
             return listTable;
@@ -78,6 +60,23 @@
                 retCL.Log = retCL.GetLog();
             }
             return retCL;
+        }
+        /// <summary>
+        /// One row per KULLANICIID, over the same logins that KullaniciHareketListesi returns for
+        /// the same pType. A KULLANICIID without a user row still gets its own row. GIRISSAYISI
+        /// counts every login, IPSAYISI the different GIRISIP values without the NULL ones. The
+        /// users with the most logins come first, in a table named OZET.
+        /// </summary>
+        public DataTable KullaniciGirisOzeti(EMobKullaniciGirisType pType)
+        {
+            string mSQL = @"select EKG.KULLANICIID AS KULLANICIID , EK.KODU AS KODU , (EK.ADI || ' ' || EK.SOYADI) As ADSOYAD ,
+                    COUNT(EKG.ID) AS GIRISSAYISI , COUNT(DISTINCT EKG.GIRISIP) AS IPSAYISI ,
+                    MIN(EKG.GIRISTARIHI) AS ILKGIRISTARIHI , MAX(EKG.GIRISTARIHI) AS SONGIRISTARIHI" + GirisKaynagi(pType);
+            mSQL += " GROUP BY EKG.KULLANICIID, EK.KODU, EK.ADI, EK.SOYADI";
+            mSQL += " ORDER BY COUNT(EKG.ID) DESC, EKG.KULLANICIID";
+            DataTable ozetTable = VtIslem.ExecuteReader(mSQL);
+            ozetTable.TableName = "OZET";
+            return ozetTable;
         }
         /// <summary>
         /// Stamps the link, the users and the last-change date from the request. The first-record
@@ -127,5 +126,33 @@
             retCL.KayitEdildimi = true;
             return retCL;
         }
+        /// <summary>
+        /// FROM and WHERE part shared by the list and the summary. The LEFT JOIN keeps rows whose
+        /// KULLANICIID has no user row, with empty user columns, but a Kodu filter drops them
+        /// because it tests EK.KODU. Both GIRISTARIHI bounds are inclusive. Whatever is appended
+        /// to the returned text must begin with a space.
+        /// </summary>
+        private static string GirisKaynagi(EMobKullaniciGirisType pType)
+        {
+            string mSQL = @"
+                    FROM   EMOBKULLANICIGIRIS EKG
+                    LEFT JOIN EMOBKULLANICI EK ON EK.ID =  EKG.KULLANICIID
+                    WHERE EKG.ID > 0";
+
+            if (ObjeDonustur.KentLong(pType.Kodu) > 0)
+            {
+                mSQL += " AND EK.KODU=" + SqlVtIslem.SqlKolonEkle(pType.Kodu);
+            }
+
+            if (ObjeDonustur.KentDate(pType.GirisTarihiBas).HasValue)
+            {
+                mSQL += " AND GIRISTARIHI >=" + SqlVtIslem.SqlKolonEkle(pType.GirisTarihiBas);
+            }
+            if (ObjeDonustur.KentDate(pType.GirisTarihiBitis).HasValue)
+            {
+                mSQL += " AND GIRISTARIHI <=" + SqlVtIslem.SqlKolonEkle(pType.GirisTarihiBitis);
+            }
+            return mSQL;
+        }
     }
 }
